The lamp report ends with the bare number of operating hours. Whoever reads it has to know the rated life of the fitted lamp and do the subtraction to see whether a replacement is due. Code that creates the report should be able to state, if it wishes, a rated lamp life in hours. The report should then say, right after the operating hours, how many hours are left, or by how many hours the rated life has been exceeded. If no rated life is given, the report must stay exactly as it is today.

The report class reads one number about lamp wear: a UInt16 from the descriptor entry at node 0x36, interface 1, index 17. It appends this as "Lamp operating hours: " followed by the value and a line break, and nothing comes after it. The number is correct, but it answers only half of the question a service reader has. Whether 1850 hours is harmless or nearly the end depends on the rated life of the lamp, and nothing in the present method holds or prints that figure.

The cause is simply that the class has no place for a rated life. The only constructor takes no arguments and sets the main node and the component flag, so a caller that does know the rating has no means of passing it in. The need is therefore a small input plus one more output line that relates the two figures.

I do not want to write a rated life into the class as a fixed number. Nothing in this code says what the rating is, and a guessed figure would put a misleading statement into every report. Reading it from the device would be attractive, but the only descriptor entry I have to go by is the one for the hours, and I will not assume there is another for the rating. The caller is the right source, and a value given at construction fits best, because the rating belongs to the report object as a whole and does not change while the report is being built.

The constructor without arguments has to remain, since whatever creates this report today probably uses it. I add a second one that takes the rated hours as a UInt16 and chains to the first, so the node number 54 and the component flag are still set in a single place. A rating of 0 means that none was given. That is also the default value of the field, so the old construction path needs no extra assignment, and a lamp rated for zero hours makes no sense anyway.

Take a lamp that returns 1850 hours. Today the tail of the report is "Lamp operating hours: 1850" and that is all. With a rating of 2000 the same line appears, followed by "Lamp hours remaining: 150 of 2000". If the lamp returns 2100 instead, today's output is again only the bare count, while the new second line reads "Lamp rated life of 2000 hours exceeded by: 100". Without a rating, both cases give exactly the single line they give now.

The boundary needs a decision. When the count equals the rating, I treat the lamp as having nothing left but not yet being over, so 2000 against 2000 gives "Lamp hours remaining: 0 of 2000". The exceeded wording starts at 2001, with a value of 1. That avoids the odd statement that a life has been exceeded by 0 hours.

The arithmetic is the other point to watch. Both operands are UInt16, and subtracting in that type would wrap around once the lamp is past its rating. C# promotes them to int before subtracting, so holding the difference in an int keeps the sign, and even the extreme of 65535 hours against a rating of 1 gives a plain 65534 over. I leave a short comment there, because a later change of the variable to an unsigned type would break the exceeded case.

The comment above the base call says that the hours line is always the last line. That stops being true as soon as a rating is given, so it has to be reworded: the standard report still comes first, then the hours, then the lamp life line if there is one. The order matters to readers and perhaps to anything that parses the text, which is why the new line goes after the existing one and why the text of the hours line is untouched. The method summary should mention the optional line as well.

A test should pin down four things: no rating gives only the hours line, a count below the rating gives the remaining hours, an equal count gives 0 remaining, and a count above it gives the exceeded wording with a positive number. The device read sits in the same method, so I keep the wording and the comparison in a small private method that receives the hours as a value. A full test still needs something that answers the descriptor read, and whether the existing setup can supply this still has to be checked.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class ReportHXP120V : ReportCAN29Base
     {
+        #region private member variables
+        // rated life of the lamp in hours, 0 = not given
+        private readonly UInt16 m_ratedLampHours;
+        #endregion
+
         #region public functions
         // ***********************************************************************
         /// <summary>
@@ -24,6 +29,20 @@
             // The lamp's components are reported against the node itself and not through a main
             // interface.
             m_HasMainInterfaceForComponents = false;
+        }
+        #endregion
+
+        // ***********************************************************************
+        /// <summary>
+        /// Konstruktor mit Angabe der Nennlebensdauer der Lampe
+        /// </summary>
+        /// <param name="ratedLampHours">rated lamp life in hours, 0 = not given</param>
+        // ***********************************************************************
+        #region public ReportHXP120V(UInt16 ratedLampHours)
+        public ReportHXP120V(UInt16 ratedLampHours)
+            : this()
+        {
+            m_ratedLampHours = ratedLampHours;
         }
         #endregion
 
@@ -56,13 +75,15 @@
         // ***********************************************************************
         /// <summary>
         /// zusätzliche Datentabellen abrufen und in Report einbauen
-        /// Zugriff auf den Betribsstundenzähler der Lampe
+        /// Zugriff auf den Betribsstundenzähler der Lampe,
+        /// mit Restlebensdauer, falls eine Nennlebensdauer angegeben ist
         /// </summary>
         // ***********************************************************************
         #region protected override void GetAdditionalInformations(ref StringBuilder report)
         protected override void GetAdditionalInformations(ref StringBuilder report)
         {
-            // The standard report comes first, so the hours line is always the last line.
+            // The standard report comes first, so the lamp lines are always at the end:
+            // the hours line, then the lamp life line if a rated life was given.
             base.GetAdditionalInformations(ref report);
 
             //neues Config IO zum auslesen der Betriebsstunden (Descriptortabelle)
@@ -75,8 +96,38 @@
 
             // The count is a 16-bit value, so it cannot be greater than 65535.
             report.Append("Lamp operating hours: " + hours.ToString() + "\r\n");
+            AppendLampLife(report, hours);
         }
           #endregion
         #endregion
+
+        #region private member functions
+        // ***********************************************************************
+        /// <summary>
+        /// Appends the hours left of the rated lamp life, or the hours beyond it.
+        /// Without a rated life nothing is appended.
+        /// </summary>
+        // ***********************************************************************
+        #region private void AppendLampLife(StringBuilder report, UInt16 hours)
+        private void AppendLampLife(StringBuilder report, UInt16 hours)
+        {
+            if (m_ratedLampHours == 0)
+            {
+                return;
+            }
+
+            // The subtraction is done as int, so it goes negative beyond the rated life.
+            int remaining = m_ratedLampHours - hours;
+            if (remaining >= 0)
+            {
+                report.Append("Lamp hours remaining: " + remaining.ToString() + " of " + m_ratedLampHours.ToString() + "\r\n");
+            }
+            else
+            {
+                report.Append("Lamp rated life of " + m_ratedLampHours.ToString() + " hours exceeded by: " + (-remaining).ToString() + "\r\n");
+            }
+        }
+        #endregion
+        #endregion
     }
 }
